The extra data dialog of the insured-person notification certificate accepts whatever is entered. A suspension can end before it starts. A work time change can keep the same weekly hours. The change day can fall before the employment relation began or after it ended. Any of these produces a certificate with contradictory content, and nothing warns the user.

The dialog should refuse such input on OK, say what is wrong, and stay open so the values can be corrected. Closing it any other way should still cancel the certificate, as it does today.

`ValtozasAdatai` builds a small modal form for the changes the relation does not store: a work time change, and the start and end of the two kinds of suspension. `munkaido` selects the date plus old and new weekly hours layout. `vegeKell` decides whether the end date picker is shown. The OK button is created with `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`. So clicking it or pressing Enter closes the form with OK at once. After `ShowDialog` returns OK, every field of `valtozas` is filled from the controls unconditionally.

That is the gap. Nothing compares the entered values with each other or with the relation they belong to.

Take a relation with `BELEPES` on 2023-03-01 and no `KILEPES`, and choose "Biztosítás szünetelésének vége". If the user sets the start to 2024-05-01 and the end to 2024-04-15, the dialog accepts it. `Bizt_szunet_kezdet` becomes 2024-05-01, `Bizt_szunet_vege` becomes 2024-04-15, and the certificate states a suspension that ends before it begins.

For "Munkaidő változás", both `regi` and `uj` start from `HETIMIDO`. If the user only picks a date and presses Enter, `heti_munkaido_Regi` and `heti_munkaido_Uj` are equal. The document then certifies a change of working time that changes nothing. A date before `BELEPES` is also accepted, and `Meddig` then becomes a day before the relation even existed.

With the check in place, the first example stops on OK with "A szünetelés vége nem lehet korábbi a kezdeténél." and the dialog stays open. The second example stops with "Az új heti munkaidő megegyezik a korábbival.". Once the user corrects the values, the same OK closes the dialog with `DialogResult.OK`, and the rest of the method runs exactly as before.

The natural place for this is the OK button itself. I drop its `DialogResult` and give it a Click handler. The handler asks a helper for a description of the first problem. If there is one, it shows the problem in a warning `MessageBox` owned by the dialog and returns, leaving the dialog open. Otherwise it sets `form.DialogResult = DialogResult.OK`, which closes the modal form as before.

Because `AcceptButton` still points at the button, Enter goes through the same check. The title bar close button is untouched, so cancelling still yields a non-OK result, `ValtozasAdatai` returns false, and `BejelentesIgazolas` returns null as before.

I considered two alternatives. One is checking after `ShowDialog` returns and re-showing the dialog in a loop. That rebuilds the form each time and gains nothing useful. The other is checking after the dialog closes and simply returning false. That would throw away the user's input and silently cancel the certificate. Keeping the dialog open is the friendlier behaviour and needs the least restructuring.

The checks go into a separate private static method that takes plain values rather than controls. It receives the relation, the two flags, the two dates as `Date`, and the two decimals, and returns a string or null. That keeps the rules readable in one place and independent of the form layout.

One technical point: `valtozas` is a `ref` parameter, and C# does not allow a lambda to capture it. So I copy `valtozas.jogviszony` into a local before wiring the handler.

The rules follow what the dialog shows. The first date must not be before `BELEPES`. If `KILEPES` is set, the first date must not be after it. This applies to every variant, since each of them shows `kezdet`.

Only when `vegeKell` is true do I check the end date, requiring it to be no earlier than the start and not after `KILEPES`. When the end picker is hidden, its value is just the month-start default that gets written regardless, and judging it would reject valid input.

Only when `munkaido` is true do I require the new weekly hours to differ from the old ones. A zero weekly time is not refused, since the `NumericUpDown` already bounds the values to 0..168 and I have no rule for zero.

Comparisons against `BELEPES` and `KILEPES` use the lifted operators. This works whether these are plain or nullable dates, and a missing `KILEPES` is guarded explicitly anyway. The error texts reuse `toStringSpecHu`, as the labels in `BejelentesIgazolas` already do, so the dates read the same way as in the chooser.

Nothing else in the file changes behaviour. `KilepoAdatlap`, the print button, the viewer setup and the job change and other-relation entries are untouched. Only the comments that describe the extra data dialog need to say that OK now validates: the file header, the remark in `BejelentesIgazolas`, the summary of `ValtozasAdatai`, and the note above the `ShowDialog` call. The existing statement that a non-OK close leaves `valtozas` unchanged stays true.

For tests, the dialog path has two sides. An inconsistent pair, such as a suspension end before its start or equal old and new hours, should keep the dialog open after OK and show the warning. A consistent set should close it and produce the certificate with the entered values. A date before the relation's entry day should also be refused, and the end-date rule must not fire for the suspension-start entries, where the end picker is hidden.

@@ -2,8 +2,10 @@
  * Shows an RTF report in an editable viewer with print and close buttons, and builds two such
  * reports from the user's choices. The constructor only stores the report; the viewer receives and
  * loads it when MegjelentEvent fires. BejelentesIgazolas collects the selectable changes of one
- * chosen employment relation, asks for extra data where the stored records lack it, and wraps the
- * result in a BejelentesBiztositottakrol report. KilepoAdatlap calculates a KilepoAdatlapRiport
+ * chosen employment relation, asks for extra data where the stored records lack it (accepting it
+ * only when the dates fit the relation, a suspension does not end before it starts and a work time
+ * change really changes the weekly hours), and wraps the result in a BejelentesBiztositottakrol
+ * report. KilepoAdatlap calculates a KilepoAdatlapRiport
  * for the chosen relations and can add foreign income tax data. Both return null instead of a form
  * when the user picks nothing, and BejelentesIgazolas also does so when its extra data dialog is
  * cancelled.
@@ -120,8 +122,9 @@
                 return null;
             BejelentesBiztositottakrol.Valtozas valtozas = valasztott[0].Value;
             // Entries from bekerendok are recognised by their label, and no report is made if
-            // their data dialog is cancelled. The change is passed by ref so the entered values
-            // reach the report.
+            // their data dialog is cancelled. The dialog accepts OK only for consistent data, so an
+            // inconsistent entry never reaches the report. The change is passed by ref so the
+            // entered values reach the report.
             if (bekerendok.Contains(valasztott[0].Key) && !ValtozasAdatai(valasztott[0].Key, ref valtozas))
                 return null;
             return new RTFRiportForm("Igazolás a biztosított bejelentéséről", new BejelentesBiztositottakrol(valtozas));
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// A változás napja (a szünetelésnél kezdete és vége), munkaidő változásnál a korábbi és az új heti munkaidő;
-        /// false, ha a felhasználó nem adta meg
+        /// false, ha a felhasználó nem adta meg. Az OK csak ellentmondásmentes adatokkal zárja be az ablakot,
+        /// különben figyelmeztet, és az ablak nyitva marad a javításhoz
         /// </summary>
         private static bool ValtozasAdatai(string cim, ref BejelentesBiztositottakrol.Valtozas valtozas)
         {
@@ -148,15 +152,29 @@
             using (Form form = new Form { Text = cim, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(300, 200) })
             {
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button okButton = new Button { Text = "OK" };
+                // A ref parameter cannot be captured by the handler, so the relation is copied first.
+                JOGVISZONY jogviszony = valtozas.jogviszony;
+                // OK closes the dialog only when the entered data passes the checks; otherwise the
+                // problem is shown and the dialog stays open for correction.
+                okButton.Click += (s, e) =>
+                {
+                    string hiba = ValtozasAdatHiba(jogviszony, munkaido, vegeKell, kezdet.Value.Date, vege.Value.Date, regi.Value, uj.Value);
+                    if (hiba != null)
+                    {
+                        MessageBox.Show(form, hiba, cim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    form.DialogResult = DialogResult.OK;
+                };
                 panel.Controls.AddRange(munkaido
                     ? new Control[] { new Label { Text = "A változás napja:", AutoSize = true }, kezdet, new Label { Text = "Korábbi heti munkaidő:", AutoSize = true }, regi, new Label { Text = "Új heti munkaidő:", AutoSize = true }, uj }
                     : new Control[] { new Label { Text = "A szünetelés kezdete:", AutoSize = true }, kezdet, new Label { Text = "A szünetelés vége:", AutoSize = true }, vege }.Take(vegeKell ? 4 : 2).ToArray());
                 panel.Controls.Add(okButton);
                 form.Controls.Add(panel);
                 form.AcceptButton = okButton;
-                // Closing the dialog any way other than OK returns false and leaves valtozas
-                // unchanged.
+                // Closing the dialog any way other than an accepted OK returns false and leaves
+                // valtozas unchanged.
                 if (form.ShowDialog(Program.foForm) != DialogResult.OK)
                     return false;
             }
@@ -173,6 +191,30 @@
         }
 
         /// <summary>
+        /// A változás adatainak első hibája szövegesen, vagy null, ha az adatok elfogadhatók
+        /// </summary>
+        private static string ValtozasAdatHiba(JOGVISZONY jogviszony, bool munkaido, bool vegeKell, DateTime kezdet, DateTime vege, decimal regi, decimal uj)
+        {
+            // The first date (change day or suspension start) is shown for every type and must
+            // fall within the relation.
+            if (kezdet < jogviszony.BELEPES)
+                return "A megadott nap nem lehet korábbi a belépés napjánál (" + jogviszony.BELEPES.toStringSpecHu() + ").";
+            if (jogviszony.KILEPES != null && kezdet > jogviszony.KILEPES)
+                return "A megadott nap nem lehet későbbi a kilépés napjánál (" + jogviszony.KILEPES.toStringSpecHu() + ").";
+            // The end date is checked only where the dialog shows it.
+            if (vegeKell)
+            {
+                if (vege < kezdet)
+                    return "A szünetelés vége nem lehet korábbi a kezdeténél.";
+                if (jogviszony.KILEPES != null && vege > jogviszony.KILEPES)
+                    return "A szünetelés vége nem lehet későbbi a kilépés napjánál (" + jogviszony.KILEPES.toStringSpecHu() + ").";
+            }
+            if (munkaido && regi == uj)
+                return "Az új heti munkaidő megegyezik a korábbival.";
+            return null;
+        }
+
+        /// <summary>
         /// Kilépő adatlap a választott jogviszonyokról
         /// </summary>
         public static RTFRiportForm KilepoAdatlap()
